When creating, binding, relocating or deleting an entity document goes wrong, the syncer leaves almost no trace. A refused add does not say which workspace generations were involved. Rollbacks happen silently. A deletion or relocation the registry turns down is only a return value. If Core throws after the registry has already agreed, nothing records that the two now disagree. We want opt-in diagnostics covering these points, with document id, location and cause, plus what Core reports after a successful relocation. Results, exceptions and ordering must stay as they are, and nothing should be emitted unless someone listens.

The syncer sits between two holders of truth, the registry and Core, and the header says relocation and deletion ask the registry first and touch Core only afterwards. That ordering means an operation can stop halfway, and today each halfway point is silent. I want a record at exactly those points rather than a running commentary on every call.

The first gap is in creation. When `TryAddDocument` refuses, the code works out an explanation by elimination: an entry with the same id, then another document at the same path, "otherwise the generation must have moved". That last branch is an inference. The value compared, `expectedGeneration`, is at hand and the provider's current generation can be read, yet neither is recorded. Someone investigating a refused creation cannot tell a real workspace change from a refusal with some other cause.

Take a document named `notes` in directory `docs`, with generation 7 read at the start and Core now at 8. Under the present lines only the exception built from the later lookups comes out, and 7 and 8 are lost. Under the new lines a listener first receives the id, `docs`, `notes`, `7` and `8`. If the pair were `7` and `7`, the elimination would look doubtful, and that is precisely the case worth seeing.

The second gap is the rollback. The bare catch in the creating constructor removes Core's entry if `localCreation` is true, schedules disposal and rethrows. A caller sees the exception but not whether Core ever accepted the document. I record the id, location, that flag, and the exception's type name and message. I do it before the cleanup, because a throw from `RemoveDocument` inside the catch would replace the original exception and the first cause would otherwise vanish.

The binding constructor has the same shape: a failing `initializeSync` leads to `Unregister`, disposal and a rethrow. It needs its own event, since nothing was created and the meaningful label is the document name. Again the record comes ahead of the cleanup. Changing the bare catch into one that names the exception leaves the handled cases and the `throw;` as they are, so the stack trace is preserved.

Deletion has two silent outcomes. When the registry reports false, the method returns false, and a caller that ignores the value leaves no sign that anything was attempted. When the registry agrees and `RemoveDocument` then throws, the registry has let go while Core may still hold the entry, and disposal is never reached. The exception alone does not convey that split. I wrap only the Core call, report it and rethrow, so a failure in `DisposeAsync` is not mislabelled as a Core problem.

Relocation mirrors this. A non-default outcome is returned untouched, and I record its text with the requested directory and name. If `RelocateDocument` throws after the registry accepted, the cached location is not updated either, so the registry is ahead of both Core and the syncer. Deletion and relocation can share one event for that situation, with an operation word to tell them apart, because whoever reads it has the same question in both cases.

There is a quieter relocation problem too: whatever `RelocateDocument` hands back is discarded, so a call that does nothing looks exactly like one that worked. I would rather not start interpreting that result here, since acting on it would change behaviour. Instead, when informational tracing is on, I look the document up again and report the path Core now gives. Moving `notes` to `archive` produces nothing today; with a listener it reports `archive`, `notes` and Core's path, which is empty if Core holds no entry. I do not compare the paths in code, because Core may probably normalise them and a false warning would be worse than showing both.

For the mechanism I choose an `EventSource` from the standard library. The file already imports `Pro.Common.Logging`, and writing there directly is the obvious alternative, but always-on log lines would impose volume on every host, including document locations that not everyone wants in an ordinary log. An event source stays quiet until a listener enables it by name, in the process or from a tracing tool, and a host that wants these records in its usual log can forward them. Putting extra text into the exceptions is another option, but it would alter messages and still miss the refusals that never throw.

The source cannot be nested in `EntityDocumentSyncer<TDocument>`. Statics of a generic class exist once per closed type, so each document type would create another source under the same name, and those registrations clash. A separate non-generic internal class gives a single instance for all of them. Its event ids and payload order become something listeners depend on, so I number them once and keep each `WriteEvent` call in the same order as its parameters.

Two of the call sites read more state than the present code does: the refusal reads the current generation and the successful relocation performs a lookup. Both sit behind an enabled check, so with no listener the provider sees the same calls as now. With a listener, a throw from either read would surface to the caller. I accept that, because both are plain reads the provider already serves, and the relocation one happens only after the cached location has been updated. Listener failures themselves are swallowed by `EventSource` by default.

A refused creation yields two events, the refusal and then the failed creation with its rollback flag false. I keep both, because the first carries the generations and the second is the one event present for every failure inside that try block. The factories construct the syncer with `new EntityDocumentSyncer<TDoc>(...)`, and no constructor or method signature changes, so they are unaffected.

Tests should attach an `EventListener`, enable the source by its name and filter on document id, since the source is shared by parallel tests. They should pin down the two generations on a refused add, the rollback flag as true when the registry's `Add` throws and false when `initializeSync` throws, and the binding failure. For deletion and relocation they should cover the registry's refusal, and a provider that throws after the registry agrees, checking that the same exception still reaches the caller. One more test without any listener should confirm that relocation makes no extra snapshot lookup.

@@ -7,6 +7,7 @@
  * shared snapshot bytes. Relocation and deletion ask the registry first, and touch Core and the
  * cached fields only after that.
  */
+using System.Diagnostics.Tracing;
 using Pro.Common.Logging;
 using Pro.Entity.Factory;
 
@@ -66,6 +67,14 @@
                     logicalPath,
                     expectedGeneration))
             {
+                // The explanation below is reached by elimination, so both generations are reported.
+                if (EntityDocumentSyncerEventSource.Log.IsEnabled())
+                {
+                    EntityDocumentSyncerEventSource.Log.CoreRefusedDocument(
+                        _fileId, logicalDirectory, baseFileName,
+                        $"{expectedGeneration}", $"{snapshotProvider.Generation}");
+                }
+
                 // Core is queried again to explain the refusal. An existing entry with this id is
                 // checked first, then another document of the same type at the same path;
                 // otherwise the generation must have moved.
@@ -89,8 +98,12 @@
                 MarkMaterialized,
                 listInLibrary);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // Reported before the cleanup, which could itself throw and hide the first cause.
+            EntityDocumentSyncerEventSource.Log.CreationFailed(
+                _fileId, logicalDirectory, baseFileName, localCreation,
+                exception.GetType().Name, exception.Message);
             if (localCreation)
                 _snapshotProvider.RemoveDocument(_fileId, out _);
             Document.ScheduleDispose();
@@ -176,8 +189,10 @@
         {
             initializeSync(Document, false);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            EntityDocumentSyncerEventSource.Log.BindingFailed(
+                _fileId, documentName, exception.GetType().Name, exception.Message);
             _documentRegistry.Unregister(_fileId);
             Document.ScheduleDispose();
             throw;
@@ -217,10 +232,24 @@
         if (!await _documentRegistry.RemoveAsync(_fileId, RequireDocumentType(), unlist)
                 .ConfigureAwait(false))
         {
+            EntityDocumentSyncerEventSource.Log.DeletionRefused(
+                _fileId, _logicalDirectory, _baseFileName);
             return false;
         }
 
-        _snapshotProvider.RemoveDocument(_fileId, out _);
+        try
+        {
+            _snapshotProvider.RemoveDocument(_fileId, out _);
+        }
+        catch (Exception exception)
+        {
+            // The registry has already let go of the document, so the two now disagree.
+            EntityDocumentSyncerEventSource.Log.CoreFellBehindRegistry(
+                _fileId, "delete", _logicalDirectory, _baseFileName,
+                exception.GetType().Name, exception.Message);
+            throw;
+        }
+
         await DisposeAsync().ConfigureAwait(false);
         return true;
     }
@@ -276,13 +305,39 @@
         // location unchanged. Only the default outcome goes on to relocate Core's entry and update
         // the fields.
         if (outcome.Outcome != default)
+        {
+            EntityDocumentSyncerEventSource.Log.RelocationNotApplied(
+                _fileId, logicalDirectory, baseFileName, $"{outcome.Outcome}");
             return outcome;
-        _snapshotProvider.RelocateDocument(
-            _fileId,
-            documentType,
-            logicalPath,
-            out _);
+        }
+
+        try
+        {
+            _snapshotProvider.RelocateDocument(
+                _fileId,
+                documentType,
+                logicalPath,
+                out _);
+        }
+        catch (Exception exception)
+        {
+            // The registry already uses the new path; Core and the cached fields may not.
+            EntityDocumentSyncerEventSource.Log.CoreFellBehindRegistry(
+                _fileId, "relocate", logicalDirectory, baseFileName,
+                exception.GetType().Name, exception.Message);
+            throw;
+        }
+
         UpdateFileLocation(logicalDirectory, baseFileName);
+        // Core is asked again only while someone listens. An empty path means it holds no entry.
+        if (EntityDocumentSyncerEventSource.Log.IsEnabled(
+                EventLevel.Informational, EventKeywords.None))
+        {
+            _snapshotProvider.TryGetSnapshot(_fileId, out var relocated);
+            EntityDocumentSyncerEventSource.Log.Relocated(
+                _fileId, logicalDirectory, baseFileName, $"{relocated?.LogicalPath}");
+        }
+
         return outcome;
     }
 
@@ -329,3 +384,58 @@
             throw new InvalidOperationException("Core document authority is not ready.");
     }
 }
+
+/// <summary>
+/// Reports where a syncer, the registry and Core part ways. It is not nested in the generic
+/// syncer, because each closed type would then create its own source under the same name.
+/// </summary>
+[EventSource(Name = "Pro-Entity-DocumentSyncer")]
+internal sealed class EntityDocumentSyncerEventSource : EventSource
+{
+    public static readonly EntityDocumentSyncerEventSource Log = new();
+
+    private EntityDocumentSyncerEventSource() { }
+
+    [Event(1, Level = EventLevel.Warning,
+        Message = "Core refused {0} ('{2}' in '{1}'): expected generation {3}, now {4}.")]
+    public void CoreRefusedDocument(
+        Guid documentId, string directory, string fileName,
+        string expectedGeneration, string currentGeneration)
+        => WriteEvent(1, documentId, directory, fileName, expectedGeneration, currentGeneration);
+
+    [Event(2, Level = EventLevel.Error,
+        Message = "Creating {0} ('{2}' in '{1}') failed, Core entry added: {3}. {4}: {5}")]
+    public void CreationFailed(
+        Guid documentId, string directory, string fileName, bool coreEntryAdded,
+        string errorType, string errorMessage)
+        => WriteEvent(2, documentId, directory, fileName, coreEntryAdded, errorType, errorMessage);
+
+    [Event(3, Level = EventLevel.Error,
+        Message = "Binding {0} ('{1}') failed. {2}: {3}")]
+    public void BindingFailed(
+        Guid documentId, string documentName, string errorType, string errorMessage)
+        => WriteEvent(3, documentId, documentName, errorType, errorMessage);
+
+    [Event(4, Level = EventLevel.Warning,
+        Message = "The registry did not remove {0} ('{2}' in '{1}').")]
+    public void DeletionRefused(Guid documentId, string directory, string fileName)
+        => WriteEvent(4, documentId, directory, fileName);
+
+    [Event(5, Level = EventLevel.Warning,
+        Message = "The registry did not relocate {0} to '{2}' in '{1}': {3}.")]
+    public void RelocationNotApplied(
+        Guid documentId, string directory, string fileName, string outcome)
+        => WriteEvent(5, documentId, directory, fileName, outcome);
+
+    [Event(6, Level = EventLevel.Informational,
+        Message = "Relocated {0} to '{2}' in '{1}'; Core reports '{3}'.")]
+    public void Relocated(Guid documentId, string directory, string fileName, string corePath)
+        => WriteEvent(6, documentId, directory, fileName, corePath);
+
+    [Event(7, Level = EventLevel.Error,
+        Message = "Core failed to {1} {0} ('{3}' in '{2}') after the registry did. {4}: {5}")]
+    public void CoreFellBehindRegistry(
+        Guid documentId, string operation, string directory, string fileName,
+        string errorType, string errorMessage)
+        => WriteEvent(7, documentId, operation, directory, fileName, errorType, errorMessage);
+}
